When an insert, update or save of HTendtimeData fails, the caller's objects no longer match the database. Entities keep a Tendtimeid that was never stored, and if the commit itself fails they are already marked as accepted, so saving again can silently skip them. After any failed batch, entities and lists should keep the ids and pending changes they had before the call, so it can simply be retried. Successful calls should behave as today. Once a commit has succeeded, an error while accepting changes must no longer attempt a rollback, and should reach the caller unwrapped.

The write methods here touch two things: the rows in the database and the HTendtimeData objects the caller still holds. Common protects the first. A throw from func or from Commit leads to Rollback, then to a LogonException. Nothing protects the second. Whatever a lambda has done to an entity by then stays done, even though the database has gone back to where it was.

There are two separate leaks. The first is the id. Insert and the Added branch of Save overwrite Tendtimeid with a padded number from GetMaxNo before calling dao.Insert. When that insert throws, or a later one in the same list does, the entity walks away with an id that has no row behind it. The existing comments even say so.

The second leak is quieter and worse. The insert, update and save lambdas call AcceptChange as their last step, and Common calls Commit only after func returns. If Commit throws, the rows are rolled back but the entity or list has already been told that its changes are stored. AcceptChange probably resets EditState and, on a list, probably clears DeleteList; I have to infer that from how Save uses those members. If so, a second Save finds nothing to do and returns without an error, and the user's edits are lost.

Take one new entity with a null Tendtimeid and EditState Added, and suppose GetMaxNo returns "42". Under the present lines Save sets the id to "000042", dao.Insert throws, Common rolls back, and the caller gets a LogonException plus an entity that claims to be "000042". With the new lines the caller gets the same LogonException, but Tendtimeid is null again. A retry draws a fresh number, just as it would today, so no number is used twice.

Now take a list with one Modified entity and one entity with id "000007" in DeleteList, where both writes succeed and Commit throws. Today list.AcceptChange has already run, so the next Save most likely sees neither the modification nor the deletion. In the new version AcceptChange has not run at that point. The entity is still Modified, "000007" is still in DeleteList, and the next Save writes both.

The fix belongs in Common, because only Common knows how the transaction ended. The lambdas cannot know: they return before Commit. So I give each batch a small object, PendingChanges, that the lambdas report to. It hands out new ids while remembering the old ones, and it holds the AcceptChange calls until they are due. Common then either accepts or undoes, depending on the outcome.

I considered handling this in each method, with a try around the call to Common and AcceptChange after it. That would settle the acceptance part, but the two Insert and two Save methods would each need their own list of old ids and their own catch, and single-entity Save would also need to signal that its default branch accepted nothing. Copying every entity before the batch is another route, but that relies on copying behaviour I would have to check, and callers hold references to the originals anyway. Remembering one string per assigned id is enough, since Tendtimeid is the only property these lambdas set.

The lambdas currently receive the open IDataAccess as well as the DAO, and none of them uses it. I take that slot for PendingChanges instead of adding a third parameter, and put the DAO first. This is why the two delete lambdas change as well, although they assign no ids and register nothing. They only have to fit the new delegate type. The list delete still leaves the list unaccepted, as its comment says.

Where the acceptance runs needs some care. If I placed it straight after Commit inside the same try, an exception from AcceptChange would land in the catch and trigger a Rollback on a transaction that is already committed, along with an undo of ids that now exist as rows. So the commit gets an inner try with the catch, and the acceptance follows it, still inside an outer try whose finally closes the connection. Acceptance comes before Close on purpose: if Close throws, the rows are stored and the entities should already say so, which is also the order today.

This does move one failure. An exception from AcceptChange used to roll the batch back and come out as a LogonException. From now on the stored rows stay and the exception surfaces unwrapped. I think that is the honest result, since the write did succeed, and AcceptChange is probably plain in-memory bookkeeping that hardly ever throws. It still counts as a visible difference, so the task states it.

On the failure path Rollback runs first and the ids go back in a finally. If Rollback itself throws, the caller still gets the ids restored, and a problem while restoring an id can never prevent the rollback. Ids are restored in reverse order. That matters when the same object appears twice in an inserted list: it first gets "000042" over null and then "000043" over "000042", and only walking backwards ends at null. AssignNewId also fetches the new number before touching the entity, so a throwing GetMaxNo leaves it as it was.

Restoring goes through the Tendtimeid setter, which may itself mark an entity as changed. For an entity in state Added I expect that to make no difference, because the assignment of the new id already goes through the same setter. It still has to be checked for Insert on an entity that is not Added, where the setter could already alter the state today. I do not try to restore EditState itself, since nothing in these lines ever assigns it.

Nothing changes for callers on the signature side. HTendtimeFacade creates the class through IHTendtimeRules with a parameterless constructor, and no public method gains or loses a parameter. Return values stay as well: the single insert and update still return the DAO's row count, and single-entity Save in any other state still returns without writing or accepting. The only new import is System.Collections.Generic, for the two lists in the helper. The comments describing the old leftovers, and the one at the top of the file, have to be brought in line.

Tests should pin the outcome on the objects as well as in the table. One inserts a list whose second entity is bound to fail and checks that both ids are back to their earlier values and no row exists. Another makes the commit fail, checks that EditState and DeleteList are untouched, and then saves again successfully. A third covers the good path: the id has at least six characters, the row is there and the entity is accepted. Since Common builds HTendtimeDAO itself, these probably need a test database, and the failing commit needs a data access that can be told to refuse.

@@ -2,11 +2,14 @@
  * Wraps HTendtimeDAO calls for single HTendtimeData entities and EntityList collections, passing
  * an optional connection string index to GetDataAccessByConnectionStringIndex. Writes go through
  * Common, which opens the connection, runs one lambda inside a SingleTransaction, commits or rolls
- * back, and closes the connection. Reads open and close a connection without a transaction. Every
- * overload without an index forwards null. Any failure inside the guarded block is rethrown as a
- * LogonException that carries the original message and inner exception.
+ * back, and closes the connection. Entities follow the transaction: AcceptChange runs only after
+ * a successful commit, and ids assigned by a failed batch are put back. Reads open and close a
+ * connection without a transaction. Every overload without an index forwards null. Any failure
+ * inside the guarded block is rethrown as a LogonException that carries the original message and
+ * inner exception; AcceptChange runs outside that block.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using IBusinessRules.His.Doctor;
 using Sylatro.Data;
@@ -20,48 +23,100 @@
 	public class HTendtimeRules : BusinessRulesBase, IHTendtimeRules {
 		/// <summary>
 		/// Runs func with a fresh DAO inside one transaction and returns its result. Callers put
-		/// all their writes in func, so a throw anywhere rolls back the whole batch. Open and Begin
-		/// run before the try, so an exception from them is not wrapped.
-		/// </summary>
-		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, HTendtimeDAO, int> func) {
+		/// all their writes in func, so a throw anywhere rolls back the whole batch. New ids and
+		/// AcceptChange calls go through the PendingChanges given to func, so the entities follow
+		/// the outcome of the transaction. Open and Begin run before the try, so an exception from
+		/// them is not wrapped.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<HTendtimeDAO, PendingChanges, int> func) {
 			IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 			data.Open();
 			SingleTransaction trans = new SingleTransaction(data);
 			trans.Begin();
 			try {
-				HTendtimeDAO dao = new HTendtimeDAO(data);
-				// func receives both the open data access and the DAO, but every lambda in this
-				// class uses only the DAO.
-				int result = func(data, dao);
-				// Commit follows func, so nothing is committed until every write in the batch has
-				// succeeded. If Commit itself throws, the catch still calls Rollback.
-				trans.Commit();
+				PendingChanges changes = new PendingChanges();
+				int result;
+				try {
+					HTendtimeDAO dao = new HTendtimeDAO(data);
+					result = func(dao, changes);
+					// Commit follows func, so nothing is committed until every write in the batch
+					// has succeeded. If Commit itself throws, the catch still calls Rollback.
+					trans.Commit();
+				} catch (Exception ex) {
+					try {
+						trans.Rollback();
+					} finally {
+						// The old ids come back even when Rollback throws.
+						changes.Undo();
+					}
+					// Rethrown with ex as the inner exception, so callers see a LogonException for
+					// any failure in DAO construction, func or Commit.
+					throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+				}
+				// Outside the inner try: the rows are committed, so a failure here must not lead
+				// to Rollback or Undo.
+				changes.Accept();
 				return result;
-			} catch (Exception ex) {
-				trans.Rollback();
-				// Rethrown with ex as the inner exception, so callers see a LogonException for any
-				// failure in DAO construction, func or Commit.
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			} finally {
 				// Runs on both success and failure, after Commit or Rollback.
 				data.Close();
 			}
 		}
 
+		/// <summary>
+		/// Tracks what one write batch does to its entities in memory. Common calls Accept after
+		/// the commit, or Undo when the batch fails.
+		/// </summary>
+		private class PendingChanges {
+			private readonly List<KeyValuePair<HTendtimeData, string>> previousIds = new List<KeyValuePair<HTendtimeData, string>>();
+			private readonly List<Action> acceptActions = new List<Action>();
+
+			/// <summary>
+			/// Gives the entity a new Tendtimeid and remembers the one it had.
+			/// </summary>
+			public void AssignNewId(HTendtimeData entity) {
+				string previousId = entity.Tendtimeid;
+				// PadLeft only adds zeros and never truncates: "42" becomes "000042", while
+				// "1234567" stays seven characters.
+				string newId = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("H_TENDTIME").PadLeft(6, '0');
+				this.previousIds.Add(new KeyValuePair<HTendtimeData, string>(entity, previousId));
+				entity.Tendtimeid = newId;
+			}
+
+			/// <summary>
+			/// Registers an action that runs only once the batch is committed.
+			/// </summary>
+			public void OnCommit(Action action) {
+				this.acceptActions.Add(action);
+			}
+
+			public void Accept() {
+				foreach (Action action in this.acceptActions) {
+					action();
+				}
+			}
+
+			public void Undo() {
+				// Backwards, so an entity that got several ids ends up with its first one.
+				for (int i = this.previousIds.Count - 1; i >= 0; i--) {
+					KeyValuePair<HTendtimeData, string> previous = this.previousIds[i];
+					previous.Key.Tendtimeid = previous.Value;
+				}
+			}
+		}
+
 		#region Insert
 		public int Insert(HTendtimeData entity) {
 			return Insert(entity, null);
 		}
 
 		public int Insert(HTendtimeData entity, int? otherConnectionStringIndex) {
-			return this.Common(otherConnectionStringIndex, (data, dao) => {
-				// Overwrites any Tendtimeid the caller set. PadLeft only adds zeros and never
-				// truncates: "42" becomes "000042", while "1234567" stays seven characters.
-				entity.Tendtimeid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("H_TENDTIME").PadLeft(6, '0');
+			return this.Common(otherConnectionStringIndex, (dao, changes) => {
+				// Overwrites any Tendtimeid the caller set. The old value comes back if the insert
+				// or the commit fails.
+				changes.AssignNewId(entity);
 				int effectedRow = dao.Insert(entity);
-				// AcceptChange is skipped when dao.Insert throws, but the new Tendtimeid stays
-				// assigned on the entity after the rollback.
-				entity.AcceptChange();
+				changes.OnCommit(() => entity.AcceptChange());
 				return effectedRow;
 			});
 		}
@@ -71,15 +126,14 @@
 		}
 
 		public void Insert(EntityList<HTendtimeData> list, int? otherConnectionStringIndex) {
-			this.Common(otherConnectionStringIndex, (data, dao) => {
+			this.Common(otherConnectionStringIndex, (dao, changes) => {
 				foreach (HTendtimeData entity in list) {
-					// Each entity gets its own GetMaxNo call, in list order. If a later insert
-					// throws, the whole batch rolls back, yet earlier entities keep the ids
-					// assigned here.
-					entity.Tendtimeid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("H_TENDTIME").PadLeft(6, '0');
+					// Each entity gets its own new id, in list order. If a later insert throws, the
+					// whole batch rolls back and every entity gets its old id back.
+					changes.AssignNewId(entity);
 					dao.Insert(entity);
 				}
-				list.AcceptChange();
+				changes.OnCommit(() => list.AcceptChange());
 				// The row counts from dao.Insert are discarded. 1 only satisfies Common's int
 				// result, and the void caller ignores it.
 				return 1;
@@ -93,11 +147,11 @@
 		}
 
 		public int Update(HTendtimeData entity, int? otherConnectionStringIndex) {
-			return this.Common(otherConnectionStringIndex, (data, dao) => {
+			return this.Common(otherConnectionStringIndex, (dao, changes) => {
 				// Uses the entity's current Tendtimeid as it stands. Unlike Insert, no id is
 				// generated.
 				int effectedRow = dao.Update(entity);
-				entity.AcceptChange();
+				changes.OnCommit(() => entity.AcceptChange());
 				return effectedRow;
 			});
 		}
@@ -107,12 +161,12 @@
 		}
 
 		public void Update(EntityList<HTendtimeData> list, int? otherConnectionStringIndex) {
-			this.Common(otherConnectionStringIndex, (data, dao) => {
+			this.Common(otherConnectionStringIndex, (dao, changes) => {
 				foreach (HTendtimeData entity in list) {
 					dao.Update(entity);
 				}
-				// AcceptChange on the whole list runs once, only after every update has succeeded.
-				list.AcceptChange();
+				// AcceptChange on the whole list runs once, only after every update is committed.
+				changes.OnCommit(() => list.AcceptChange());
 				return 1;
 			});
 		}
@@ -126,7 +180,7 @@
 
 		public int Delete(string tendtimeid, int? otherConnectionStringIndex)
 		{
-			return this.Common(otherConnectionStringIndex, (data, dao) => {
+			return this.Common(otherConnectionStringIndex, (dao, changes) => {
 				// Even this single delete runs in its own transaction through Common and returns
 				// the DAO's result.
 				return dao.Delete(tendtimeid);
@@ -153,7 +207,7 @@
 		public void Delete(EntityList<HTendtimeData> list, int? otherConnectionStringIndex) {
 			// Deletes by each entity's Tendtimeid in list order within one transaction. Unlike
 			// Insert, Update and Save, no AcceptChange is called on the list.
-			this.Common(otherConnectionStringIndex, (data, dao) => {
+			this.Common(otherConnectionStringIndex, (dao, changes) => {
 				foreach (HTendtimeData entity in list) {
 					dao.Delete(entity.Tendtimeid);
 				}
@@ -168,12 +222,12 @@
 		}
 
 		public void Save(HTendtimeData entity, int? otherConnectionStringIndex) {
-			this.Common(otherConnectionStringIndex, (data, dao) => {
+			this.Common(otherConnectionStringIndex, (dao, changes) => {
 				// Added entities get a new id and are inserted, Modified entities are updated, and
 				// Deleted entities are deleted by key.
 				switch (entity.EditState) {
 					case EntityState.Added:
-						entity.Tendtimeid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("H_TENDTIME").PadLeft(6, '0');
+						changes.AssignNewId(entity);
 						dao.Insert(entity);
 						break;
 					case EntityState.Modified:
@@ -183,11 +237,11 @@
 						dao.Delete(entity.Tendtimeid);
 						break;
 					default:
-						// Any other EditState writes nothing and returns before AcceptChange, so
-						// the entity is left as it was.
+						// Any other EditState writes nothing and returns before AcceptChange is
+						// registered, so the entity is left as it was.
 						return 1;
 				}
-				entity.AcceptChange();
+				changes.OnCommit(() => entity.AcceptChange());
 				return 1;
 			});
 		}
@@ -197,12 +251,12 @@
 		}
 
 		public void Save(EntityList<HTendtimeData> list, int? otherConnectionStringIndex) {
-			this.Common(otherConnectionStringIndex, (data, dao) => {
+			this.Common(otherConnectionStringIndex, (dao, changes) => {
 				foreach (HTendtimeData entity in list) {
 					// Entities in any other state fall through the switch without a write.
 					switch (entity.EditState) {
 						case EntityState.Added:
-							entity.Tendtimeid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("H_TENDTIME").PadLeft(6, '0');
+							changes.AssignNewId(entity);
 							dao.Insert(entity);
 							break;
 						case EntityState.Modified:
@@ -220,9 +274,9 @@
 						dao.Delete(entity.Tendtimeid);
 					}
 				}
-				// Runs only once every insert, update and delete in both passes has succeeded.
-				// Otherwise Common rolls back and AcceptChange is never reached.
-				list.AcceptChange();
+				// Runs only once every insert, update and delete in both passes is committed.
+				// Otherwise the edit states and DeleteList stay, and the list can be saved again.
+				changes.OnCommit(() => list.AcceptChange());
 				return 1;
 			});
 		}
